The wiki table only gives generic DataTable access. To look a wiki up by ID you build an object array for `Rows.Find` and cast the result. To add one you create a row, fill four properties and call `Rows.Add` yourself. `Count` counts the current-rows view, but nothing on the table returns rows from that same view, so a loop up to `Count` over `Rows` can land on a deleted row. The table should offer typed access that stays consistent with `Count`: lookup by ID, positional access, adding a wiki from its values, and its columns. Existing callers must keep working unchanged.

Today the table class does little beyond the minimum. Its constructor adds four columns by name and makes ID the primary key. `Count` returns `DefaultView.Count`. `NewWikisDataTableRow` casts the result of `NewRow`. The two overrides make `NewRow` build `WikisDataTableRow` objects. Everything else goes through the inherited DataTable API. Lookups are `Rows.Find(object[])` followed by a cast, and additions are `Rows.Add` on a row the caller has filled in. The row properties index the row by the strings "ID", "Name", "Owner" and "Created", so every property access looks the column up by name.

The awkward part is `Count`. Its comment says it counts the default view, so rows marked Deleted but not yet accepted are left out. The provider loops `for (int i = 0; i < dataSet.WikisDataTable.Count; i++)`, but the table gives no indexer that matches that count, so a caller has to reach for `Rows`, which does include deleted rows. Take two rows A and B, with A deleted and changes not accepted. `Count` is 1, `Rows[0]` is A, and reading A's `ID` through the column indexer throws DeletedRowInaccessibleException. The count and the collection disagree.

I want the table to offer a positional indexer over the same view that `Count` uses, so that `this[i]` for `i` from 0 up to `Count` is always a current row. It returns `(WikisDataTableRow)this.DefaultView[index].Row`. In the example above, the table's `[0]` is B, the only current row. Indexing into `Rows` or adding a separate filtered list would be the obvious alternatives. `Rows` is the very source of the mismatch, and a separate list would have to be kept in step with the view. Reusing `DefaultView` keeps one definition of "current" for both members.

Lookup by ID gets a `FindByID(Guid)` method that calls the single-key `Rows.Find(object)` overload and casts the result. The primary key is a single Guid column, so the single-key overload is the natural fit and callers no longer need to build an array. An unknown ID gives null, just as `Rows.Find` does now, and the cast of null to the row type is also null, so callers that test the result keep the same behaviour. The provider's own `Rows.Find(keyValues)` call and its cast keep compiling and working because I do not touch `Rows` or the row type.

For adding I plan one overload taking an ID, name, owner and creation time. It creates the row through `NewWikisDataTableRow`, sets the four properties, calls `Rows.Add` and returns the row. Returning it lets the caller keep working with the same object as an `IWiki`, which is the point of rows implementing that interface. A second ID that already exists still throws ConstraintException from `Rows.Add`, as the constructor comment promises, and I leave that comment as it is because it remains true. I considered an overload that takes a prebuilt row, but it would only wrap `Rows.Add`, so I leave it out.

The columns become fields assigned from the return value of `Columns.Add` and are exposed as `IDColumn`, `NameColumn`, `OwnerColumn` and `CreatedColumn`. The primary key is then set from the stored `columnID` instead of a local. The column names and types stay exactly as they are. That matters because the data set is probably written to and read back from XML, and the stored format must not shift. Exposing the columns lets callers sort or filter without repeating string literals, and it lets the rows stop looking columns up by name.

On the row side I keep a reference to the owning table, cast from `this.Table` in the constructor. The base constructor has already attached the row to its table through the builder, so the cast is safe there. Because `GetRowType` and `NewRowFromBuilder` tie this row type to this table class, the cast cannot fail for rows built through `NewRow`. The getters and setters then index by the column objects instead of names. They return exactly the same values and throw the same InvalidCastException on DBNull, so the comment on the ID getter stays accurate and I leave it alone.

The header comment currently says the row properties read and write columns by name. That stops being true, so I reword it to say the table keeps its columns and offers typed lookup, indexing and adding, and that the rows read and write through those columns and cast the stored value.

There are some edge cases. The indexer throws for an index at or beyond `Count`, through the view's own range check, which is what a positional accessor should do. `FindByID` on a row that has been deleted but not accepted behaves however `Rows.Find` already behaves, because I do not add any filtering of my own. The add-from-values method sets every column, so a row added this way never holds DBNull and its getters cannot throw. A row created by `NewWikisDataTableRow` and read before its values are assigned still throws, as now.

Nothing else has to change. `Count` keeps its body and comment. The public names `WikisDataTable`, `NewWikisDataTableRow`, `WikisDataTableRow` and the four row properties are unchanged, and `Select("", sortExp)` still returns an array of the row type because `GetRowType` is unchanged. Every provider call keeps the type and value it gets today.

A test should add two wikis with the new add method, delete the first without accepting changes, and check that `Count` is 1 and that the table's `[0]` is the second wiki. It should check that `FindByID` returns the second wiki for its ID and null for a fresh Guid. It should check that adding a second wiki with an existing ID still throws ConstraintException. Finally, it should confirm that `IDColumn` is the single element of `PrimaryKey` and that the column names are unchanged.

@@ -2,8 +2,9 @@
  * Holds wikis in memory as a typed DataSet with one table whose rows are themselves IWiki, so a
  * row can be handed out and saved back as the same object. The table adds its four columns and
  * sets the ID primary key in its constructor. GetRowType and NewRowFromBuilder make NewRow build
- * WikisDataTableRow objects, which is why the cast in NewWikisDataTableRow holds. The row
- * properties read and write columns by name and cast the stored value.
+ * WikisDataTableRow objects, which is why the cast in NewWikisDataTableRow holds. The table keeps
+ * its four columns and offers typed lookup, indexing and adding; the row properties read and
+ * write through those columns and cast the stored value.
  */
 using System;
 using System.Data;
@@ -30,15 +31,20 @@
 
         public class WikisDataTableDataTable : DataTable
         {
+            private readonly DataColumn columnID;
+            private readonly DataColumn columnName;
+            private readonly DataColumn columnOwner;
+            private readonly DataColumn columnCreated;
+
             public WikisDataTableDataTable() : base("WikisDataTable")
             {
-                DataColumn id = this.Columns.Add("ID", typeof(Guid));
-                this.Columns.Add("Name", typeof(string));
-                this.Columns.Add("Owner", typeof(string));
-                this.Columns.Add("Created", typeof(DateTime));
+                this.columnID = this.Columns.Add("ID", typeof(Guid));
+                this.columnName = this.Columns.Add("Name", typeof(string));
+                this.columnOwner = this.Columns.Add("Owner", typeof(string));
+                this.columnCreated = this.Columns.Add("Created", typeof(DateTime));
                 // Because ID is the primary key, Rows.Find can look rows up by ID, and adding a
                 // second row with an existing ID throws ConstraintException.
-                this.PrimaryKey = new DataColumn[] { id };
+                this.PrimaryKey = new DataColumn[] { this.columnID };
             }
 
             public int Count
@@ -48,9 +54,33 @@
                 get { return this.DefaultView.Count; }
             }
 
+            public WikisDataTableRow this[int index]
+            {
+                // Indexes the same default view that Count counts, so a loop from 0 up to Count
+                // never lands on a row marked Deleted.
+                get { return (WikisDataTableRow)this.DefaultView[index].Row; }
+            }
+
             public WikisDataTableRow NewWikisDataTableRow()
             {
                 return (WikisDataTableRow)this.NewRow();
+            }
+
+            public WikisDataTableRow FindByID(Guid id)
+            {
+                // Returns null when no row has this ID, as Rows.Find does.
+                return (WikisDataTableRow)this.Rows.Find(id);
+            }
+
+            public WikisDataTableRow AddWikisDataTableRow(Guid id, string name, string owner, DateTime created)
+            {
+                WikisDataTableRow row = this.NewWikisDataTableRow();
+                row.ID = id;
+                row.Name = name;
+                row.Owner = owner;
+                row.Created = created;
+                this.Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -62,38 +92,61 @@
             {
                 return new WikisDataTableRow(builder);
             }
+
+            public DataColumn IDColumn
+            {
+                get { return this.columnID; }
+            }
+
+            public DataColumn NameColumn
+            {
+                get { return this.columnName; }
+            }
+
+            public DataColumn OwnerColumn
+            {
+                get { return this.columnOwner; }
+            }
+
+            public DataColumn CreatedColumn
+            {
+                get { return this.columnCreated; }
+            }
         }
 
         public class WikisDataTableRow : DataRow, IWiki
         {
+            private readonly WikisDataTableDataTable tableWikis;
+
             internal WikisDataTableRow(DataRowBuilder builder) : base(builder)
             {
+                this.tableWikis = (WikisDataTableDataTable)this.Table;
             }
 
             public Guid ID
             {
                 // An ID that was never set holds DBNull, and the cast then throws
                 // InvalidCastException; the other three getters behave the same way.
-                get { return (Guid)this["ID"]; }
-                set { this["ID"] = value; }
+                get { return (Guid)this[this.tableWikis.IDColumn]; }
+                set { this[this.tableWikis.IDColumn] = value; }
             }
 
             public string Name
             {
-                get { return (string)this["Name"]; }
-                set { this["Name"] = value; }
+                get { return (string)this[this.tableWikis.NameColumn]; }
+                set { this[this.tableWikis.NameColumn] = value; }
             }
 
             public string Owner
             {
-                get { return (string)this["Owner"]; }
-                set { this["Owner"] = value; }
+                get { return (string)this[this.tableWikis.OwnerColumn]; }
+                set { this[this.tableWikis.OwnerColumn] = value; }
             }
 
             public DateTime Created
             {
-                get { return (DateTime)this["Created"]; }
-                set { this["Created"] = value; }
+                get { return (DateTime)this[this.tableWikis.CreatedColumn]; }
+                set { this[this.tableWikis.CreatedColumn] = value; }
             }
         }
     }
